The depot mini-game cannot be paused or stopped. PauseGame and StopGame both throw NotImplementedException, so any caller that pauses or leaves the game through the shared controller interface crashes. Pausing should freeze the game: no health drain, no Kinect hand tests, no new cracks, a halted wave and break timer, and a silenced heal phase, all picking up where they left off on resume. Stopping should end the wave routine, close any heal phase and clear the open cracks without scoring them. Calling StartGame a second time should not leave two wave routines running.

Today both PauseGame and StopGame throw NotImplementedException. The only freeze in the controller is the TimeController.GamePaused check at the top of Update, which skips the drain and the Kinect hand tests. Routine knows nothing about pausing. It waits with TimeController.WaitForSeconds, opens cracks and runs the heal phase between waves on its own schedule. StartGame fires Routine with StartCoroutine and drops the handle, so nothing can stop that run later, and a second StartGame would start a second routine beside the first.

A paused game needs one flag that every moving part reads. I keep a private _isPaused that PauseGame sets. Update returns early on TimeController.GamePaused || _isPaused, so the drain and the TestHolder loop both stop. As an example of what that saves, three open slots at 0.005 damage per second over a 0.1 s frame cost 0.0015 health today. While paused they cost nothing.

The timers are the harder part. TimeController.WaitForSeconds has no notion of this controller's own pause, so a wait started before PauseGame would just run out during the pause. I replace both waits in Routine with a small nested coroutine, WaitGameSeconds. It counts TimeController.deltaTime only on frames where neither the global pause nor _isPaused is set. Update already uses TimeController.deltaTime as the game's frame time, so it is probably the right clock here too. The loop is a do-while, so it always waits at least one frame. I want a zero delay between objects to still yield once rather than open several cracks in the same frame. Take a five-second break that is paused for three seconds after two. Under the new lines the break ends at eight seconds of wall time, with three seconds still to run after the resume. Under the present lines PauseGame never gets that far, because it throws.

The inner wave loop also has to respect the pause. Its condition becomes _currentWaveObjectsRemaining > 0 || _isPaused, and the branch that opens a crack additionally requires !_isPaused. The extra loop condition covers one case. On tablet a slot handles its own input and reports through finishDelegate, so the last slot of a wave could probably be closed during a pause. Without the extra condition, Routine would then walk straight into the break and start the heal phase while the game is frozen. With it, the routine idles one frame at a time until the game resumes. When the delay finishes, the pick of a free slot happens in the same coroutine step, so no pause can land between the wait and the activation.

Next comes the heal phase between waves. Today the effects sit inline in Routine. When canRecoverLife holds, goActions.Play, AudioManager.PlayLoop, and then either _swipeController.SetState(true, false) or _footHeal.enabled = true run first. The mirror image runs after the wait. Pause needs to switch these same effects off and back on mid-break, so I move them into SetRecoverEffects(bool on). It keeps the original order exactly: particles and sound start before the input is enabled, and the input is disabled before StopDelayed(audioSourceID, 1) and goActions.Stop. Two thin wrappers, BeginRecoverPhase and EndRecoverPhase, track whether a phase is open in _isRecovering. They touch the effects only when not paused.

PauseGame returns at once if the requested state equals the current one. Otherwise it stores the flag and, if a heal phase is open, calls SetRecoverEffects(!pause). Pausing mid-break therefore stops the loop sound with its one-second fade, stops the particles and disables the foot heal or swipe. That matters for health. HealKinect is driven by _footHeal.OnMovimentExecuted, and the swipe heal calls TakeDamage itself, so leaving either one enabled would let the player gain health while frozen. On resume PauseGame starts a fresh loop and re-enables the input, and the break continues from where it stood.

I considered pausing the particle system with Pause instead of Stop so it resumes mid-emission. But AudioManager only offers PlayLoop and StopDelayed here, and the sound has to restart regardless. Treating both the same way keeps one code path, and a restarted particle burst at resume is harmless.

StopGame stops the stored coroutine and nulls the handle. It then calls EndRecoverPhase before clearing _isPaused. The order matters: if the game is stopped while paused mid-break, the effects are already off, and calling StopDelayed a second time on the same audio id is worth avoiding. Next, StopGame calls SetFinished on every slot in _activeHolders and clears the list. ObjectFinished already calls SetFinished, so SetFinished probably does not raise finishDelegate itself, or it would recurse. That makes it safe to call here, and because ObjectFinished is bypassed, no score is given for cracks the player never closed. Finally the wave counters _wavesRemaining, _objectsToActivate and _currentWaveObjectsRemaining go to zero, so nothing reads stale counts.

StartGame now stores the coroutine in _routine. If a routine is already stored, it calls StopGame first, so a restart never runs two schedulers over the same slot grid. It also clears _isPaused before score.Start and the one-unit heal, which keep their existing order. Routine sets _routine to null when it reaches its end, just before writing "Fim" to txtWave, so a finished run does not count as one still in progress.

One edge remains. StopGame reads _activeHolders, which LoadGame creates, so StopGame is meant for use after LoadGame, like everything else here. StartGame only calls it when a routine handle exists, and that can only happen after LoadGame. Calling PauseGame before StartGame just sets the flag, and StartGame clears it.

I leave the game-over path in TakeDamage alone. Health can only run out while slots are active, which is during a wave and never during a heal phase. That path already disables the GameObject, which ends the coroutine, and calling StopGame there would finish the open slots and change what the game-over screen shows.

Tablet taps on slots are handled inside each slot, probably gated on the global TimeController pause, so this controller's own pause cannot block them. All it can guarantee is that a slot closed during a pause does not advance the wave until resume. The tutorial steps drive _holders, TestHolder, _swipeController and _footHeal directly, and none of those members change.

The file header and the Routine summary gain a sentence each about pausing, and the comment in Update now names both pause sources.

A test should check several things. A PauseGame(true) during a wave keeps Health unchanged across frames and opens no new slot. A pause mid-break disables _footHeal, or the swipe on tablet, and re-enables it on resume, with the break running its remaining time. PauseGame(true) twice does nothing the second time. StopGame leaves _activeHolders empty without calling score.Scored. A second StartGame leaves exactly one routine opening cracks.

@@ -5,7 +5,9 @@
  * tablet. The Routine coroutine then opens cracks in waves. While any slot is active, Update
  * drains health in proportion to the number of active slots, and on Kinect it also tests the hand
  * cursor against each one. Each slot reports back through finishDelegate to ObjectFinished, which
- * frees the slot and lowers the wave counter that Routine waits on.
+ * frees the slot and lowers the wave counter that Routine waits on. PauseGame freezes the drain,
+ * the hand tests, the wave timers and any heal phase until it is called again with false, and
+ * StopGame ends the routine, closes the heal phase and finishes every open slot without scoring.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,13 @@
     int _wavesRemaining;
     int _objectsToActivate;
     int _currentWaveObjectsRemaining;
+
+    // Handle of the running Routine, kept so StopGame and a second StartGame can end it.
+    Coroutine _routine;
+    // Set by PauseGame; Update, the wave timers and the heal phase all respect it.
+    bool _isPaused;
+    // True from the start of a heal phase between waves until it ends, including while paused.
+    bool _isRecovering;
 
     #endregion
     
@@ -145,8 +154,9 @@
     // Update is called once per frame
     void Update () {
 
-        // Nothing drains or is tested while paused, so a paused wave costs no health.
-        if (TimeController.GamePaused) return;
+        // Nothing drains or is tested while the game is paused globally or through PauseGame, so
+        // a paused wave costs no health.
+        if (TimeController.GamePaused || _isPaused) return;
 
         if (_activeHolders.Count > 0)
         {
@@ -264,20 +274,63 @@
 
     public override void StartGame(int level = 1)
     {
+        // A second start ends the previous run first, so two routines never open cracks at once.
+        if (_routine != null)
+            StopGame();
+
+        _isPaused = false;
         score.Start();
         // Negative damage heals, so this adds one unit of health before the first wave.
         TakeDamage(-1);
-        StartCoroutine(Routine());
-    }
-
+        _routine = StartCoroutine(Routine());
+    }
+
+    /// <summary>
+    /// Freezes the game while pause is true: Update neither drains health nor tests the hand
+    /// cursor, the wave and break timers stop counting, no new crack opens and a running heal
+    /// phase switches its effects, sound and heal input off until the game resumes. Calling it
+    /// with the state the game is already in does nothing.
+    /// </summary>
     public override void PauseGame(bool pause)
     {
-        throw new System.NotImplementedException();
-    }
-
+        if (_isPaused == pause)
+            return;
+
+        _isPaused = pause;
+
+        // The heal phase keeps its place in the break; only its effects and input follow the
+        // pause.
+        if (_isRecovering)
+            SetRecoverEffects(!pause);
+    }
+
+    /// <summary>
+    /// Ends the current run: the wave routine stops, a heal phase in progress is closed, every
+    /// open slot is finished without scoring and the wave counters are cleared. Must run after
+    /// LoadGame, and does nothing harmful when no run is in progress.
+    /// </summary>
     public override void StopGame()
     {
-        throw new System.NotImplementedException();
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+
+        // Runs before the pause flag is cleared, since a paused heal phase has its effects off.
+        EndRecoverPhase();
+        _isPaused = false;
+
+        // Slots are closed directly instead of through ObjectFinished, so no score is given.
+        for (int i = 0; i < _activeHolders.Count; i++)
+        {
+            _activeHolders[i].SetFinished();
+        }
+        _activeHolders.Clear();
+
+        _wavesRemaining = 0;
+        _objectsToActivate = 0;
+        _currentWaveObjectsRemaining = 0;
     }
 
     public override void TakeDamage(float dmg)
@@ -325,6 +378,53 @@
         if (!GameController.VersaoTablet)
         {
             print("KINECT FINESHED");
+        }
+    }
+
+    /// <summary>
+    /// Opens the heal phase between waves and turns its effects on, unless the game is paused,
+    /// in which case PauseGame turns them on when it resumes.
+    /// </summary>
+    void BeginRecoverPhase()
+    {
+        _isRecovering = true;
+        if (!_isPaused)
+            SetRecoverEffects(true);
+    }
+
+    /// <summary>
+    /// Closes the heal phase if one is open. Its effects are already off while paused.
+    /// </summary>
+    void EndRecoverPhase()
+    {
+        if (!_isRecovering)
+            return;
+
+        _isRecovering = false;
+        if (!_isPaused)
+            SetRecoverEffects(false);
+    }
+
+    /// <summary>
+    /// Switches the heal particles, the looping sound and the platform's heal input together.
+    /// </summary>
+    void SetRecoverEffects(bool on)
+    {
+        if (on)
+        {
+            goActions.Play();
+            audioSourceID = AudioManager.PlayLoop(AudioEvent.G1_Drawing);
+        }
+
+        if (GameController.VersaoTablet)
+            _swipeController.SetState(on, false);
+        else
+            _footHeal.enabled = on;
+
+        if (!on)
+        {
+            AudioManager.StopDelayed(audioSourceID, 1);
+            goActions.Stop();
         }
     }
 
@@ -367,7 +467,8 @@
 
     /// <summary>
     /// Each wave activates ObjectsPerWave slots, keeping no more than MaxActiveObjects open at
-    /// once. The wave ends only after all of them are finished.
+    /// once. The wave ends only after all of them are finished, and nothing counts down while
+    /// the game is paused.
     /// </summary>
     IEnumerator Routine()
     {
@@ -376,13 +477,16 @@
         while (_wavesRemaining > 0)
         {
             _currentWaveObjectsRemaining = _objectsToActivate = ObjectsPerWave;
-            while (_currentWaveObjectsRemaining > 0)
+            // The wave also holds while paused, so a wave whose last slot closes during a pause
+            // does not move on to the break until the game resumes.
+            while (_currentWaveObjectsRemaining > 0 || _isPaused)
             {
-                // The delay is awaited before a free slot is picked. When the budget is spent or
-                // the active limit is reached, the loop waits one frame.
-                if (_objectsToActivate > 0 && _activeHolders.Count < MaxActiveObjects)
+                // The delay is awaited before a free slot is picked, and it does not count down
+                // while paused. When paused, the budget is spent or the active limit is reached,
+                // the loop waits one frame.
+                if (!_isPaused && _objectsToActivate > 0 && _activeHolders.Count < MaxActiveObjects)
                 {
-                    yield return TimeController.WaitForSeconds(DelayBetweenObjects);
+                    yield return WaitGameSeconds(DelayBetweenObjects);
                     
                     List<DepoQuiCollider> freeHolders = _holders.Where(x => !x.Active).ToList();
                     DepoQuiCollider randomHolder = freeHolders[Random.Range(0, freeHolders.Count)];
@@ -407,27 +511,13 @@
             // one second.
             bool canRecoverLife = DelayBetweenWaves > 1;
             if (canRecoverLife)
-			{
-				goActions.Play();
-				audioSourceID = AudioManager.PlayLoop(AudioEvent.G1_Drawing);
-
-				if (GameController.VersaoTablet)
-					_swipeController.SetState(true, false);
-				else
-					_footHeal.enabled = true;
-	        }
-
-			yield return TimeController.WaitForSeconds(DelayBetweenWaves);
+                BeginRecoverPhase();
+
+            // The break does not count down while paused, so the heal phase keeps its remaining
+            // time.
+            yield return WaitGameSeconds(DelayBetweenWaves);
             if (canRecoverLife)
-			{
-				if (GameController.VersaoTablet)
-					_swipeController.SetState(false, false);
-				else
-					_footHeal.enabled = false;
-				
-				AudioManager.StopDelayed(audioSourceID, 1);
-				goActions.Stop();
-			}
+                EndRecoverPhase();
             // When a stage's waves run out, the wave count reloads from the next stage's config,
             // up to stage 2. For example, 3 waves per stage gives 9 waves in total.
             if (_wavesRemaining <= 0 && !debug.isDebugging && levelStage < 2)
@@ -437,10 +527,27 @@
             }
         }
         // Reached after the last stage's waves are done.
+        _routine = null;
         txtWave.text = "Fim";
         GuideManager.LoadEndDialogue();
         yield return null;
     }
+
+    /// <summary>
+    /// Waits the given game seconds, counting only frames in which the game is paused neither
+    /// globally nor through PauseGame. It always waits at least one frame.
+    /// </summary>
+    IEnumerator WaitGameSeconds(float seconds)
+    {
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            if (!TimeController.GamePaused && !_isPaused)
+                elapsed += TimeController.deltaTime;
+        }
+        while (elapsed < seconds);
+    }
     #endregion
 
 
